A tesla slow on a ground unit lasts until TESLA_EFFECT_TIME has passed since the most recent tesla hit of any strength. Only the strongest factor is ever remembered. A weak turret therefore keeps a strong slow alive indefinitely as long as it keeps hitting. When the slow finally ends, the unit jumps straight back to full speed, even if a weaker hit landed only moments ago.

Each hit should slow the unit for its own duration. At any moment the strongest slow still running should apply. When it ends, the unit should fall back to the next strongest one.

Today `DoTeslaDamage` keeps a single pair of values for a ground unit. `teslaTimeStart` is overwritten by every hit. `teslaEffectStrength` only moves down, and only when `damage / 100` is below the current factor. The comment already spells out the result: damage 40 gives 0.4, and a later hit of 70 leaves it at 0.4 while resetting the timer. So the 70 hit adds nothing of its own and simply extends the 40 hit.

In `CheckSpeed`, the slow is switched off once `teslaTimeStart < Time.time - Weapon.TESLA_EFFECT_TIME`. That is measured from the last hit, not from the hit that set the factor. Two defects follow from this. A stream of weak hits keeps the strongest factor alive as long as it continues. And once the stream stops, the factor returns to 1 in one step, even though a weaker slow should still be running for most of its time.

Take a unit with `speed` 10 and no unit ahead. It is hit with 40 at time 0 and 70 at time 1. Under the present lines it moves at 4 until `TESLA_EFFECT_TIME` after time 1 and at 10 afterwards. What I want is 4 until `TESLA_EFFECT_TIME` after time 0, then 7 until `TESLA_EFFECT_TIME` after time 1, then 10. The 40 hit should not last longer because of the 70 hit, and the 70 hit should not be thrown away.

The root cause is that one factor and one timestamp cannot describe two overlapping slows. So the unit needs to remember each slow separately. I will give it a short list of entries, each holding a strength and the time it runs out. The effective factor is then the minimum strength among the entries that have not run out.

The list must not grow without bound under a turret that fires continuously. A new hit always ends at `Time.time + TESLA_EFFECT_TIME`, which is at least as late as any entry already in the list. Any existing entry whose strength is not lower than the new one is therefore dominated: it is no stronger and ends no later. It can be dropped when the new entry is added. I will keep the test general, checking both strength and end time, rather than relying on the duration being constant.

What remains is a set of slows that get weaker from oldest to newest. Each one is needed for part of the time. The list can hold at most one entry per distinct strength, and in practice that means one per turret type that hit the unit recently.

I considered an alternative. I could keep the single factor and store its own end time alongside `teslaTimeStart`, so a weaker hit no longer extends a stronger slow. That fixes the stretching, but the weaker hit would still be lost: when the strong slow ended, the unit would jump to full speed although the 70 hit was still within its time. Only a record per slow gives the fall-back behaviour. The pruning rule keeps the cost close to that of the single pair anyway.

`teslaTimeStart`, `teslaEffectStrength` and `isTeslaEffectOn` are protected, so `AirUnit` or `GroundUnit` may probably read them. I keep all three with the same meaning. `teslaTimeStart` is still the time of the last ground hit. `teslaEffectStrength` is the factor in force right now. `isTeslaEffectOn` says whether any slow is running.

They are recomputed from the list by one private helper, which `CheckSpeed` calls first. This also fixes an ordering quirk. The present lines multiply by the factor first and only afterwards reset it when the time is over, so the frame in which the slow expires still runs slowed and full speed returns one frame later. With the list pruned before the speed is worked out, the speed of a frame reflects exactly the slows still running.

Since the tesla factor now comes from one place, I also fold the two copies of the tesla multiplication in `CheckSpeed` into one. The follow rule keeps its exact behaviour. When `prevUnit` is set and the squared gap between `prevUnit`'s transformed `border2v` and this unit's transformed `border1v` is at most `minDistanceToPrevUnit` squared, the speed is 75% of `prevUnit.currentSpeed`, capped at `speed`. In every other case, including a missing `prevUnit`, it is `speed`. The slow is then applied once, so 8 ahead with own speed 10 and a factor of 0.4 still gives 2.4. The existing comments move with the code.

For edge cases, consider a hit of 100 or more. It gives a strength of at least 1. Today such a hit sets `isTeslaEffectOn` and resets the timer without changing the factor, so it stretches any running slow. Under the new rule it records nothing and extends nothing, in line with the idea that a hit only brings its own slow. With no slow running, the speed result is the same as today, because a factor of 1 changes nothing.

Damage of 0 gives strength 0 and stops the unit, exactly as the present lines do. I leave that alone, because clamping it would be a separate decision. Hits of equal strength simply replace each other, since the older one is dominated, so a turret refiring at the same strength still refreshes its slow as before.

The air branch of `DoTeslaDamage`, which calls `DoDamage((100 - damage) * 0.6f)`, is untouched. A unit flagged as both air and ground still gets both effects. `CheckSpeed` is only reached while the unit is not destroyed, so a dead unit's list just stops being read. `UpdateTeslaEffect` is also called at the end of adding a slow, so `isTeslaEffectOn` and `teslaEffectStrength` are correct straight after the hit, as they are today, even before the next `Update`.

The list needs `System.Collections.Generic`, which the runtime provides, so the file gains that using directive. The entry type is a small private nested class. I chose a class rather than a struct so that entries in the list are never copied by accident.

Removal walks the list backwards with `RemoveAt`, so no index is skipped. I avoid lambdas and `RemoveAll` to stay in the plain loop style the file already uses. The cost per frame is a loop over a list that in practice holds one or two entries.

A test should pin down the overlap case. Hit a ground unit with 40 and, a second later, with 70. Its speed should follow the 0.4 factor until `TESLA_EFFECT_TIME` after the first hit, then the 0.7 factor, then full speed once `TESLA_EFFECT_TIME` has passed after the second.

A second test should check that a later hit of 30 takes over at once and that the 0.4 slow does not come back after it ends. A third should check that a hit of 120 does not prolong a running 0.4 slow. Existing tests that only call `DoDamage` on a plane or check positions without tesla hits should see no difference.

@@ -5,6 +5,7 @@
  * from outside, and SceneManager identifies them by index. DoDamage and DoTeslaDamage take hits,
  * and subclasses extend DestroyAnimation and add their movement after calling base.Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Unit : MonoBehaviour
@@ -43,6 +44,24 @@
 	protected float teslaTimeStart;
 	protected float teslaEffectStrength = 1;
 	protected bool isTeslaEffectOn;
+	
+	/// <summary>
+	/// Every tesla slow still running, each with its own factor and the time it runs out.
+	/// A hit drops the slows it outlasts and does not outdo, so the list stays short.
+	/// </summary>
+	private List<TeslaSlow> teslaSlows = new List<TeslaSlow>();
+	
+	private class TeslaSlow
+	{
+		public float strength;
+		public float endTime;
+		
+		public TeslaSlow(float strength, float endTime)
+		{
+			this.strength = strength;
+			this.endTime = endTime;
+		}
+	}
 	
 	protected bool isPrevUnitSlower;
 	
@@ -204,48 +223,56 @@
     
 	protected virtual void CheckSpeed()
 	{
-		if(prevUnit != null)
-		{
-			// If the gap from this unit's border1v to the border2v of the unit ahead is at most
-			// minDistanceToPrevUnit, the unit follows at 75% of that unit's speed, capped at its
-			// own: 8 ahead with its own speed 10 gives 6.
-			if(Vector3.SqrMagnitude((prevUnit.unitTransform.TransformPoint(prevUnit.border2v) - unitTransform.TransformPoint(border1v))) <= minDistanceToPrevUnit * minDistanceToPrevUnit)
-			{
-				currentSpeed = prevUnit.currentSpeed * 0.75f;
-				if(currentSpeed > speed)
-				{
-					currentSpeed = speed;
-				}
-			}
-			else
+		// Slows that have run out are dropped before the speed is worked out, so the speed of
+		// this frame already reflects only the slows still running.
+		UpdateTeslaEffect();
+		
+		// If the gap from this unit's border1v to the border2v of the unit ahead is at most
+		// minDistanceToPrevUnit, the unit follows at 75% of that unit's speed, capped at its
+		// own: 8 ahead with its own speed 10 gives 6.
+		if(prevUnit != null && Vector3.SqrMagnitude((prevUnit.unitTransform.TransformPoint(prevUnit.border2v) - unitTransform.TransformPoint(border1v))) <= minDistanceToPrevUnit * minDistanceToPrevUnit)
+		{
+			currentSpeed = prevUnit.currentSpeed * 0.75f;
+			if(currentSpeed > speed)
 			{
 				currentSpeed = speed;
 			}
-			
-			if(isTeslaEffectOn)
-			{
-				// The slow is applied after the follow rule, so 6 with a strength of 0.4 gives
-				// 2.4.
-				currentSpeed *= teslaEffectStrength;
-			}
 		}
 		else
 		{
 			currentSpeed = speed;
-		
-			if(isTeslaEffectOn)
-			{
-				currentSpeed *= teslaEffectStrength;
-			}
-		}
-		
-		// The slow ends TESLA_EFFECT_TIME seconds after the last tesla hit; speed is recomputed
-		// every frame, so the reset restores full speed on the next check.
-		if(teslaTimeStart < Time.time - Weapon.TESLA_EFFECT_TIME)
-		{
-			isTeslaEffectOn = false;
-			teslaEffectStrength = 1;
-		}
+		}
+		
+		if(isTeslaEffectOn)
+		{
+			// The slow is applied after the follow rule, so 6 with a strength of 0.4 gives
+			// 2.4.
+			currentSpeed *= teslaEffectStrength;
+		}
+	}
+	
+	// Drops the slows that have run out and applies the strongest of the rest, so a unit under
+	// several slows falls back to the next one instead of jumping straight to full speed.
+	private void UpdateTeslaEffect()
+	{
+		for(int i = teslaSlows.Count - 1; i >= 0; i--)
+		{
+			if(teslaSlows[i].endTime < Time.time)
+			{
+				teslaSlows.RemoveAt(i);
+			}
+		}
+		
+		teslaEffectStrength = 1;
+		for(int i = 0; i < teslaSlows.Count; i++)
+		{
+			if(teslaSlows[i].strength < teslaEffectStrength)
+			{
+				teslaEffectStrength = teslaSlows[i].strength;
+			}
+		}
+		
+		isTeslaEffectOn = teslaSlows.Count > 0;
 	}
 	
 	private void CheckSmoke()
@@ -294,15 +321,11 @@
 		if(isGroundUnit)
 		{
 			teslaTimeStart = Time.time;
-			isTeslaEffectOn = true;
 			
-			// A lower factor means a stronger slow, and only a stronger one replaces the current
-			// value: damage 40 gives 0.4, and a later hit of 70 leaves it at 0.4 while resetting
-			// the timer.
-			if(damage / 100 < teslaEffectStrength)
-			{
-				teslaEffectStrength = damage / 100;
-			}
+			// A lower factor means a stronger slow, and each hit brings its own slow lasting
+			// TESLA_EFFECT_TIME seconds: damage 40 gives 0.4, and a later hit of 70 runs
+			// alongside it, taking over at 0.7 once the 0.4 slow has run out.
+			AddTeslaSlow(damage / 100, teslaTimeStart + Weapon.TESLA_EFFECT_TIME);
 		}
 		
 		if(isAirUnit)
@@ -313,6 +336,28 @@
 		}
 	}
 	
+	// A factor of 1 or more slows nothing and is not recorded, so it prolongs no other slow.
+	// Earlier slows that are no stronger and end no later than the new one are dropped; the
+	// stronger ones keep their own end time.
+	private void AddTeslaSlow(float strength, float endTime)
+	{
+		if(strength >= 1)
+		{
+			return;
+		}
+		
+		for(int i = teslaSlows.Count - 1; i >= 0; i--)
+		{
+			if(teslaSlows[i].strength >= strength && teslaSlows[i].endTime <= endTime)
+			{
+				teslaSlows.RemoveAt(i);
+			}
+		}
+		
+		teslaSlows.Add(new TeslaSlow(strength, endTime));
+		UpdateTeslaEffect();
+	}
+	
 	//Get square distance to next way point
 	public float SqrDistanceToNextWayPoint()
 	{
